Reward rows print every amount as an unbroken run of digits, so a large sum such as 1250000 is hard to read at a glance and takes a lot of width in a narrow row. Let whoever sets up a reward row choose, per row in the inspector, how the number is written: as today, with comma separators every three digits, or shortened to 万 and 億 with at most one decimal, rounded down. The choice should apply to every reward type that shows an amount. Rows that choose nothing must look exactly as they do now.

Each branch of SetContent that shows an amount builds its text with the same inline format, `[ff7a7b]{0:0}[-]`. The `{0:0}` part prints the integer with no grouping, so the length of the text follows directly from the number of digits. For small quantities that is fine. For money or friend points, where amounts can probably run to six or seven digits, the player has to count digits to tell 125000 from 1250000.

The need is really about presentation per row, not about the reward itself. A wide popup row has room for separators, while a narrow one is better served by a shortened number. The component already takes its icon and labels from serialized fields, so a serialized setting beside them is the natural home for this choice. It also leaves SetContent with its three parameters. The reward popup calls it with just type, id and count, and that call keeps compiling and keeps its meaning.

I considered simply changing the format string to one with commas everywhere. That is the shortest route, but it would alter the look of every existing row without anyone asking for it, and it does nothing for width. An extra argument to SetContent would push a layout decision into calling code, which has no reason to know how wide a row is. An enum with three values, where the plain form is zero and is also the field's initializer, keeps rows that have no saved choice on today's output.

The format is currently repeated in four branches: jewels, items, room items, and money with friend points. If I taught each branch about the styles separately, they would soon drift apart. So one helper, GetCountMarkup, returns the number already wrapped in the colour markup, and the branches only add what is their own. Jewels and room items put a space in front and 個 behind, items choose between 枚 and 個 as before, and money uses the bare markup in the name label. The comment explaining the markup moves to the helper, since that is where the markup now lives.

Take money with a count of 1250000. Today the name label receives `[ff7a7b]1250000[-]`, and the plain style still gives exactly that. The grouped style gives `[ff7a7b]1,250,000[-]`, and the compact style gives `[ff7a7b]125万[-]`. For 12999 jewels the present text is ` [ff7a7b]12999[-]個`; grouped turns it into ` [ff7a7b]12,999[-]個` and compact into ` [ff7a7b]1.2万[-]個`, which still reads naturally with the counter after it.

That second example shows why compact rounds down. Rounding to nearest would display 1.3万 for 12999 and so promise more than the player receives. I therefore divide as integers down to tenths of the unit first and only then format, so the formatter has nothing left to round. It also avoids an odd result at the top of the 万 range: 99999999 becomes 9999.9万, whereas rounding to nearest would produce 10000万 just below the point where 億 takes over. At 100000000 the text is 1億, and the `0.#` format drops the decimal when it is zero.

Below 10000 the compact style falls through to the plain form, so 9999 stays 9999 and a single item stays 1. Negative counts make little sense for a reward, but they also take the plain path there instead of meeting the division. For the two new styles I format with the invariant culture, because the separator and decimal point should not change with the device's regional settings; otherwise a comma could mean thousands on one phone and a decimal on another. The plain path keeps its `{0:0}` format through string.Format, as it is now.

Two things sit outside the code. The label font has to contain the comma, the period, 万 and 億; if the project uses a bitmap font, that still has to be checked before a row is switched over. And compact hides the exact amount, so it suits a summary row better than the only place where a reward is stated. That is a choice for whoever sets up the prefab, and it is one reason the setting is per row.

A test should pin down the plain output for every type with an amount, including the leading space and the counters, since that is what must not move. For grouped, 0, 999, 1000 and 1250000 cover the separator. For compact, the values that matter are 9999, 10000, 10999, 12999, 99999999 and 100000000, which should read 9999, 1万, 1万, 1.2万, 9999.9万 and 1億. Running the grouped and compact cases under a culture that uses a comma as its decimal mark would guard the formatting choice.

@@ -3,6 +3,7 @@
  * labels by reward type. Counts are wrapped in NGUI colour markup. Types outside the switch leave
  * both labels as they were.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Stage
@@ -12,6 +13,46 @@
 		[SerializeField] private UITexture _sprIcon;
 		[SerializeField] private UILabel _lbName;
 		[SerializeField] private UILabel _lbCount;
+
+		// How the number is written. Plain is 0, so rows without a saved choice keep it.
+		private enum eCountStyle
+		{
+			Plain = 0,		// 1250000
+			Grouped = 1,	// 1,250,000
+			Compact = 2,	// 125万
+		}
+
+		private const int COUNT_MAN = 10000;
+		private const int COUNT_OKU = 100000000;
+
+		[SerializeField] private eCountStyle _countStyle = eCountStyle.Plain;
+
+		// [ff7a7b]…[-] is NGUI colour markup around the number.
+		private string GetCountMarkup( int count )
+		{
+			return "[ff7a7b]" + FormatCount( count ) + "[-]";
+		}
+
+		private string FormatCount( int count )
+		{
+			switch( _countStyle )
+			{
+			case eCountStyle.Grouped:
+				return count.ToString( "#,0", CultureInfo.InvariantCulture );
+			case eCountStyle.Compact:
+				if( count >= COUNT_OKU ) return FormatCompact( count, COUNT_OKU, "億" );
+				if( count >= COUNT_MAN ) return FormatCompact( count, COUNT_MAN, "万" );
+				break;
+			}
+			return string.Format( "{0:0}", count );
+		}
+
+		// Cut to tenths of the unit, never rounded up, so a row does not promise more than is given.
+		private static string FormatCompact( int count, int unit, string suffix )
+		{
+			int tenths = count / ( unit / 10 );
+			return ( tenths / 10.0 ).ToString( "0.#", CultureInfo.InvariantCulture ) + suffix;
+		}
 
 		public void SetContent( int type, int id, int count )
 		{
@@ -35,9 +76,7 @@
 				_lbName.text = StageUtil.GetRewardName( (GameDefine.eRewardType)type, id );
 				_lbCount.gameObject.SetActive( true );
 				_lbCount.color = Color.white;
-				// [ff7a7b]…[-] is NGUI colour markup around the number, and {0:0} prints a count
-				// of 5 as 5.
-				_lbCount.text = string.Format(" [ff7a7b]{0:0}[-]個", count );
+				_lbCount.text = " " + GetCountMarkup( count ) + "個";
 				break;
 			case GameDefine.eRewardType.Item:
 				MasterItemData itemData = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData;
@@ -47,20 +86,20 @@
 				_lbCount.gameObject.SetActive( true );
 				_lbCount.color = Color.white;
 				// Items in the PHOTO_SHOOTINGS category end in 枚, and all other items in 個.
-				_lbCount.text = string.Format(" [ff7a7b]{0:0}[-]", count ) + ( (int)itemDataIndivi.category == (int)MasterItemData.eCategoryType.PHOTO_SHOOTINGS ? "枚" : "個" );
+				_lbCount.text = " " + GetCountMarkup( count ) + ( (int)itemDataIndivi.category == (int)MasterItemData.eCategoryType.PHOTO_SHOOTINGS ? "枚" : "個" );
 				break;
 			case GameDefine.eRewardType.RoomItem:
 				_lbName.color = Color.white;
 				_lbName.text = StageUtil.GetRewardName( (GameDefine.eRewardType)type, id );
 				_lbCount.gameObject.SetActive( true );
 				_lbCount.color = Color.white;
-				_lbCount.text = string.Format(" [ff7a7b]{0:0}[-]個", count );
+				_lbCount.text = " " + GetCountMarkup( count ) + "個";
 				break;
 			case GameDefine.eRewardType.Money:
 			case GameDefine.eRewardType.FriendPoint:
 				// For money and friend points the labels swap roles: the amount goes in the name
 				// label and the reward name in the count label.
-				_lbName.text = string.Format("[ff7a7b]{0:0}[-]", count );
+				_lbName.text = GetCountMarkup( count );
 				_lbCount.gameObject.SetActive( true );
 				_lbCount.color = Color.white;
 				_lbCount.text = StageUtil.GetRewardName( (GameDefine.eRewardType)type, id );
